Narrowing the quote list by date is slow. To see quotes requested in the last week or month, or quotes about to expire, the user has to open the date picker twice and pick both ends of the range by hand. The filter screen should offer a quick choice of common ranges above each pair of date cells, such as today, the last 7, 30 or 90 days for requests, and expired or the next 7, 30 or 90 days for expiry. A choice fills both dates at once. The dates saved to the quote query stay exactly as they are today, and changing a date by hand afterwards is still possible.

Today each date range on this screen is two DefaultSubtitleCellViewModel cells made by CreateDateCell. Tapping one raises and lowers a ShouldPresent…DatePickUpOptions flag, the view opens its date picker, and the picked day comes back through the RequestFromDate, RequestToDate, ExpireFromDate or ExpireToDate setter. That setter writes the field and rewrites the cell text through UpdateDateCell. Save copies the four values into QuoteParameters and leaves a side null when it is unset. Nothing here is wrong, but the most common ranges take two full picker trips.

I want a quick range picker at the top of each date group, between the header cell and the from and to cells. The screen already has a picker cell type: DefaultPickerTextCellViewModel, with AvailableValues, AvailableValueDescriptions and OnValueSelected. The status and type pickers already use it together with PickerValueSelected, which sets the cell text. Reusing it means the view needs no new cell template, and the new cells behave like the status picker.

A preset should not be a new query field. QuoteParameters is sent as the quote query, and I do not want to change what it carries. So a preset only writes the existing dates through the existing setters. Save, the date check and the filter count stay as they are, because the only dates they read come from RequestFromDate and the other three dates. The Cancel behaviour also stays intact: presets change only this screen's state until Save.

I describe each preset as a value name, a description key and two offsets in days from today. A null offset leaves that end open, the same way an unset date does. Requested presets end today: Today is 0 to 0, and Last7Days is -6 to 0, so it covers seven days including today. Last30Days and Last90Days follow the same pattern. The expire presets look ahead: Next7Days is 0 to 6, and so on. Expired has no start and ends at -1, which is yesterday. The open start is something the two date cells can already express, but it is awkward to reach by hand. A small private nested class holds these values. A dictionary or parallel lists would scatter the offsets away from the names.

The picker marks a chosen day as UTC, and UpdateDateCell shows the date as stored for that reason. Preset dates have to look and compare the same way, so today is built from the local day with DateTime.Today and set as midnight with a zero offset. Suppose the local day is 12 March and the user picks Last 7 Days. RequestFromDate becomes 6 March 00:00 +00:00 and RequestToDate becomes 12 March 00:00 +00:00, both cells show those dates, and Save writes exactly those two values. Under the present lines, the user has to open the picker for 6 March and then again for 12 March to get the same result.

Once a user changes a date by hand, the preset text would be wrong: after picking Last 7 Days and then moving the from date, the cell would still claim Last 7 Days. So each date setter also resets its group's preset cell to a placeholder. The catch is that a preset writes through the same setters, so it would wipe its own text. A private flag, isApplyingDatePreset, is set around the preset's writes in a try/finally, and the reset skips while it is set. The reset also skips a null cell, like UpdateDateCell does, because LoadValues sets the dates after CreateViewModels but the setters could run earlier. I correct the setter comment that only mentions UpdateDateCell so that it matches.

Putting the reset in the setters rather than in the date cell's tap action matters. A tap only raises a flag, and the user may dismiss the picker without choosing anything. Only a real new value arrives through the setter.

When the screen opens, LoadValues runs the date setters, and they reset both preset cells. Then I look for a preset whose dates, computed for today, equal the stored range, comparing whole dates with both sides. If one matches, that preset is shown again. This way a user who saved Last 30 Days and reopens the filter the same day sees that choice. LoadValues also uses SelectPickerValue for the status and type pickers, and it does not set the text for a matched value. That suggests setting SelectedValue probably raises OnValueSelected. If it does, showing the match must not apply the preset again, because applying it would overwrite a stored date that has a time part with midnight. So the match is shown with the flag set, and the preset handler returns early while the flag is set. The handler still lets PickerValueSelected set the text first, so the description appears either way.

Clear calls LoadValues(null). All four dates become null, both preset cells are reset, and no preset has two open ends, so both show the placeholder. This gives the same empty look as the other cells after Clear.

The dates a preset writes are fixed, not rolling. A filter saved as Last 7 Days on 12 March and reopened on 13 March keeps 6 March to 12 March. It no longer matches any preset for the new day, so the picker shows its placeholder while the dates stay as saved. A rolling range would require storing the preset name in the query, which I am deliberately not doing.

Texts use the string Localized extension, the same way the status descriptions do: "Quick Range" for the hint, "Select Range" for the placeholder, and the preset descriptions. Missing translations probably fall back to the key, as they already do for the status words.

ReloadSections inserts the preset cell right after each group's header cell, so the order is header, quick range, from, to. The status and type group and the sales person group are unaffected. The date cells are still only raised by their own taps, so the date picker flags are unchanged.

A test should check several things. Picking Last7Days sets the from date to today minus six days and the to date to today, both at midnight with a zero offset. Picking Expired leaves ExpireFromDate null and sets ExpireToDate to yesterday. Setting RequestFromDate afterwards puts the request preset cell back to its placeholder and leaves the expire preset alone. Loading parameters that equal Next30Days for today shows that preset without changing the stored dates. Clear puts both preset cells back to the placeholder. Save writes the same QuoteParameters and the same filter count as if the dates had been picked by hand.

@@ -64,6 +64,39 @@
         private DefaultSubtitleCellViewModel requestToDateViewModel;
         private DefaultSubtitleCellViewModel expireFromDateViewModel;
         private DefaultSubtitleCellViewModel expireToDateViewModel;
+        /// <summary>
+        /// Quick range pickers above each pair of date cells. Picking one fills both dates of its
+        /// range; the preset itself is not saved, only the dates it fills.
+        /// </summary>
+        private DefaultPickerTextCellViewModel requestDatePresetViewModel;
+        private DefaultPickerTextCellViewModel expireDatePresetViewModel;
+        /// <summary>
+        /// True while a preset writes its dates or while LoadValues shows a stored range, so the
+        /// date setters do not reset the preset and the preset is not applied again.
+        /// </summary>
+        private bool isApplyingDatePreset;
+
+        /// <summary>
+        /// Requested ranges look back from today; each one ends today.
+        /// </summary>
+        private static readonly IReadOnlyList<DateRangePreset> RequestDatePresets = new List<DateRangePreset>
+        {
+            new DateRangePreset("Today", "Today", 0, 0),
+            new DateRangePreset("Last7Days", "Last 7 Days", -6, 0),
+            new DateRangePreset("Last30Days", "Last 30 Days", -29, 0),
+            new DateRangePreset("Last90Days", "Last 90 Days", -89, 0)
+        };
+
+        /// <summary>
+        /// Expire ranges look ahead from today; Expired has no start and ends yesterday.
+        /// </summary>
+        private static readonly IReadOnlyList<DateRangePreset> ExpireDatePresets = new List<DateRangePreset>
+        {
+            new DateRangePreset("Expired", "Expired", null, -1),
+            new DateRangePreset("Next7Days", "Next 7 Days", 0, 6),
+            new DateRangePreset("Next30Days", "Next 30 Days", 0, 29),
+            new DateRangePreset("Next90Days", "Next 90 Days", 0, 89)
+        };
 
         private ListViewGroupViewModel sections;
         /// <summary>
@@ -101,9 +134,11 @@
             set
             {
                 requestFromDate = value;
-                // The cell text is updated before the change is raised. UpdateDateCell skips a
-                // null cell, so setting a date before CreateViewModels has run is harmless.
+                // The cell text is updated before the change is raised. UpdateDateCell and
+                // ResetDatePreset skip a null cell, so setting a date before CreateViewModels has
+                // run is harmless. A date set by hand puts the quick range back to its placeholder.
                 UpdateDateCell(requestFromDateViewModel, value);
+                ResetDatePreset(requestDatePresetViewModel);
                 RaisePropertyChanged(() => RequestFromDate);
             }
         }
@@ -115,6 +150,7 @@
             {
                 requestToDate = value;
                 UpdateDateCell(requestToDateViewModel, value);
+                ResetDatePreset(requestDatePresetViewModel);
                 RaisePropertyChanged(() => RequestToDate);
             }
         }
@@ -126,6 +162,7 @@
             {
                 expireFromDate = value;
                 UpdateDateCell(expireFromDateViewModel, value);
+                ResetDatePreset(expireDatePresetViewModel);
                 RaisePropertyChanged(() => ExpireFromDate);
             }
         }
@@ -137,6 +174,7 @@
             {
                 expireToDate = value;
                 UpdateDateCell(expireToDateViewModel, value);
+                ResetDatePreset(expireDatePresetViewModel);
                 RaisePropertyChanged(() => ExpireToDate);
             }
         }
@@ -358,6 +396,19 @@
             requestToDateViewModel = CreateDateCell(LocalizationConstants.Keyword.RequestedTo.Localized(), () => ShouldPresentToDatePickUpOptions = true, () => ShouldPresentToDatePickUpOptions = false);
             expireFromDateViewModel = CreateDateCell(LocalizationConstants.Keyword.ExpireFrom.Localized(), () => ShouldPresentExpireFromDatePickUpOptions = true, () => ShouldPresentExpireFromDatePickUpOptions = false);
             expireToDateViewModel = CreateDateCell(LocalizationConstants.Keyword.ExpireTo.Localized(), () => ShouldPresentExpireToDatePickUpOptions = true, () => ShouldPresentExpireToDatePickUpOptions = false);
+
+            // The quick range pickers fill both dates of their group at once, through the date
+            // properties, so the date cells get new text as well.
+            requestDatePresetViewModel = CreateDatePresetCell(RequestDatePresets, (from, to) =>
+            {
+                RequestFromDate = from;
+                RequestToDate = to;
+            });
+            expireDatePresetViewModel = CreateDatePresetCell(ExpireDatePresets, (from, to) =>
+            {
+                ExpireFromDate = from;
+                ExpireToDate = to;
+            });
         }
 
         private static DefaultSubtitleCellViewModel CreateDateCell(string title, Action raise, Action lower)
@@ -397,6 +448,10 @@
             RequestToDate = quoteParameters?.ToDate;
             ExpireFromDate = quoteParameters?.ExpireFromDate;
             ExpireToDate = quoteParameters?.ExpireToDate;
+            // The date setters above reset both quick range cells; a stored range that matches a
+            // preset for today shows that preset again.
+            ShowMatchingDatePreset(requestDatePresetViewModel, RequestDatePresets, RequestFromDate, RequestToDate);
+            ShowMatchingDatePreset(expireDatePresetViewModel, ExpireDatePresets, ExpireFromDate, ExpireToDate);
         }
 
         private static CatalogTypeDto ToItem(string id)
@@ -445,6 +500,7 @@
                 Cells = new MvxObservableCollection<object>
                 {
                     new CellGroupViewModel { GroupTitle = LocalizationConstants.Keyword.RequestedDateRange.Localized().ToUpper(CultureInfo.CurrentCulture) },
+                    requestDatePresetViewModel,
                     requestFromDateViewModel,
                     requestToDateViewModel
                 }
@@ -455,6 +511,7 @@
                 Cells = new MvxObservableCollection<object>
                 {
                     new CellGroupViewModel { GroupTitle = LocalizationConstants.Keyword.ExpiresDateRange.Localized().ToUpper(CultureInfo.CurrentCulture) },
+                    expireDatePresetViewModel,
                     expireFromDateViewModel,
                     expireToDateViewModel
                 }
@@ -508,6 +565,85 @@
                 // its ToString.
                 cell.Value = index >= 0 ? cell.AvailableValueDescriptions[index] : value.ToString();
             }
+        }
+
+        private static string DatePresetPlaceholderText => "Select Range".Localized();
+
+        private DefaultPickerTextCellViewModel CreateDatePresetCell(IReadOnlyList<DateRangePreset> presets, Action<DateTimeOffset?, DateTimeOffset?> setRange)
+        {
+            var cell = new DefaultPickerTextCellViewModel
+            {
+                Hint = "Quick Range".Localized(),
+                Value = DatePresetPlaceholderText,
+                HasAction = true,
+                AvailableValues = new MvxObservableCollection<object>(presets.Select(o => (object)o.Value)),
+                AvailableValueDescriptions = new MvxObservableCollection<string>(presets.Select(o => o.Description.Localized()))
+            };
+            cell.OnValueSelected += (sender, value) =>
+            {
+                // The cell text is set first, the same way as for the other pickers.
+                PickerValueSelected(sender, value);
+
+                // A null pick, or one made while LoadValues shows a stored range, leaves the dates
+                // as they are.
+                var preset = presets.FirstOrDefault(o => Equals(o.Value, value));
+                if (preset == null || isApplyingDatePreset)
+                {
+                    return;
+                }
+
+                isApplyingDatePreset = true;
+                try
+                {
+                    var today = GetToday();
+                    setRange(preset.GetFromDate(today), preset.GetToDate(today));
+                }
+                finally
+                {
+                    isApplyingDatePreset = false;
+                }
+            };
+            return cell;
+        }
+
+        private void ResetDatePreset(DefaultPickerTextCellViewModel cell)
+        {
+            // A preset writing its own dates keeps its text, and a cell not yet created is skipped,
+            // as UpdateDateCell does.
+            if (isApplyingDatePreset || cell == null)
+            {
+                return;
+            }
+
+            SelectPickerValue(cell, null, DatePresetPlaceholderText);
+        }
+
+        private void ShowMatchingDatePreset(DefaultPickerTextCellViewModel cell, IReadOnlyList<DateRangePreset> presets, DateTimeOffset? from, DateTimeOffset? to)
+        {
+            var today = GetToday();
+            // Whole dates are compared on both sides; an open side only matches an open side.
+            var match = presets.FirstOrDefault(o => o.GetFromDate(today)?.Date == from?.Date && o.GetToDate(today)?.Date == to?.Date);
+
+            // The flag keeps the shown preset from being applied again over the stored dates.
+            isApplyingDatePreset = true;
+            try
+            {
+                SelectPickerValue(cell, match?.Value, DatePresetPlaceholderText);
+            }
+            finally
+            {
+                isApplyingDatePreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Today's local day, marked as UTC the same way the date picker marks a chosen day, so a
+        /// preset date shows and compares like a picked one.
+        /// </summary>
+        private static DateTimeOffset GetToday()
+        {
+            var today = DateTime.Today;
+            return new DateTimeOffset(today.Year, today.Month, today.Day, 0, 0, 0, TimeSpan.Zero);
         }
 
         private async Task SelectCustomer()
@@ -626,5 +762,32 @@
             // The caller gets back the same parameter, now holding the updated QuoteParameters.
             navigationService.Close(this, parameter);
         }
+
+        /// <summary>
+        /// A named date range, given in days from today. A null side leaves that end of the range
+        /// open, just like an unset date.
+        /// </summary>
+        private sealed class DateRangePreset
+        {
+            public DateRangePreset(string value, string description, int? fromDays, int? toDays)
+            {
+                Value = value;
+                Description = description;
+                FromDays = fromDays;
+                ToDays = toDays;
+            }
+
+            public string Value { get; }
+
+            public string Description { get; }
+
+            public int? FromDays { get; }
+
+            public int? ToDays { get; }
+
+            public DateTimeOffset? GetFromDate(DateTimeOffset today) => FromDays.HasValue ? today.AddDays(FromDays.Value) : (DateTimeOffset?)null;
+
+            public DateTimeOffset? GetToDate(DateTimeOffset today) => ToDays.HasValue ? today.AddDays(ToDays.Value) : (DateTimeOffset?)null;
+        }
     }
 }
